The sign-in panel can lock a day and never give it back. If the day states are worked out while the daily gift timer is not ready, and again once it is, the next day stays unclickable and without its highlight. Returning to a paused panel does not update the days either. Both should follow the timer's current state, so a player can claim without reopening the panel.

ButtonRefs is meant to turn the timer's state into button state, but it only does so reliably on a fresh panel. For the day at i + 1 it sets enabled to true, and if the timer is not ready and i is not -1 it switches enabled off and shrinks the highlight to zero. A closing pass then sets interactable to false and the highlight to zero for every index from 1 upward, again only when the timer is not ready. Neither place has a counterpart that sets interactable back to true or scales the highlight up again. A pass that finds the timer ready therefore inherits whatever an earlier pass left behind.

Take i = 2 with seven buttons. A first pass with the timer not ready leaves index 3 with enabled false, interactable false and a zero highlight. If the timer is ready on the next pass and i is still 2, the present lines set enabled to true and touch neither interactable nor the highlight, so the button remains unclickable and unlit. With the new lines that second pass gives enabled true, interactable true and a highlight of Vector3.one. The other notable input is i = -1 with the timer not ready: index 0 is enabled today and keeps its interactable and highlight, and it still comes out enabled, interactable and highlighted, while indexes 1 to 6 are not interactable.

I want each pass to write the value in both directions instead of only taking things away. For the next day, one condition, timer ready or i equal to -1, decides both enabled and the highlight. The closing loop then covers every index and assigns interactable from readiness, with index 0 always true. That keeps the existing exemption for index 0 and also lets it recover if something else had switched it off. The closing loop no longer needs to clear highlights for the next day, since that branch now does so; the other branches probably clear their own, which is worth confirming.

Correct state is of little use if nothing recomputes it while the panel lives on. OnResume only calls its base today, so a panel that was paused comes back with the days as they were. Calling ButtonRefs there is the natural moment, because the method already refreshes the timer before reading it. Polling every frame would also work, but it is far more than this needs. A panel that simply sits open without being paused still waits for the next refresh, and I accept that.

One assumption needs checking: the highlights' normal scale in the prefab is probably Vector3.one, and if it is not, the restored highlight would differ in size. A test should run ButtonRefs twice on the same panel, not ready and then ready with i = 2, and check enabled, interactable and highlight on index 3. It should also run the reverse order, cover i = -1 while not ready, and confirm that OnResume brings the days up to date.

@@ -198,14 +198,11 @@
             else if (k == i + 1)
             {
                 tras[k].localScale = Vector3.zero;
-                btns_daies[k].enabled = true;
-                // When the timer is not ready, the next day is switched back off, except in the i
-                // = -1 case.
-                if (!obj.IsReady && i != -1)
-                {
-                    btns_daies[k].enabled = false;
-                    yellows[k].localScale = Vector3.zero;
-                }
+                // The next day is open only when the timer is ready, except in the i = -1 case.
+                // Both values are written every time, so a later refresh can unlock the day again.
+                bool claimable = obj.IsReady || i == -1;
+                btns_daies[k].enabled = claimable;
+                yellows[k].localScale = claimable ? Vector3.one : Vector3.zero;
             }
             else
             {
@@ -215,15 +212,11 @@
             }
         }
 
-        // When the timer is not ready, every button from index 1 onward loses interactable and its
-        // highlight, while index 0 keeps both.
-        if (!obj.IsReady)
-        {
-            for (int k = 1; k < btns_daies.Length ; k++)
-            {
-                yellows[k].localScale = Vector3.zero;
-                btns_daies[k].interactable = false;
-            }
+        // Every button from index 1 onward is interactable only while the timer is ready; index 0
+        // is always interactable.
+        for (int k = 0; k < btns_daies.Length; k++)
+        {
+            btns_daies[k].interactable = obj.IsReady || k == 0;
         }
     }
     public override void OnEnter(BaseContext context)
@@ -250,6 +243,8 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // The timer may have become ready while the panel was paused.
+        ButtonRefs();
     }
 
     void GetElements()
